PMRC_POS is a bare container: callers can only fill it by setting x, y and z one at a time, cannot loop over the three coordinates, and must write out every offset, sum or distance by hand. That is awkward for code that shifts a product's trans, works out a cog, or checks how far two targets are apart. I want a position to be creatable from three coordinates and readable or writable by axis number, with an out-of-range axis refused. It should also support sum, difference, scaling, length and distance, each giving a new position and never changing its operands. The 12-byte layout and byte handling must stay exactly as they are.

Today the class holds three floats in a 12-byte buffer. x sits at offset 0, y at 4 and z at 8, and the x, y and z properties go through GetSingle and SetSingle on those offsets. Besides that it offers only the two constructors, the ObjectSize property, an empty EndianSwap, a Clone that rebuilds the object from Pack(), and the explicit conversions to and from byte[]. Nothing in it treats the three numbers as a point in space, even though that is all the object is. It serves as trans in poses and robtargets, as cog in load data, and as offset and size elsewhere in the program.

So every caller that needs a position at given coordinates has to build an empty one and then assign three properties. Any caller that wants to add an offset to a trans, or compare two positions, has to spell out the component arithmetic itself. Code that wants to treat the coordinates uniformly, for example by clamping each axis in a loop, has no way to name an axis except by writing x, y and z separately. That gap belongs to this class. It follows from what a PMRC_POS is, not from anything shared with its sibling structures.

I will add the missing pieces directly to the class. The first is a constructor taking x, y and z. It calls base(PMRC_POSSize) like the parameterless one and then assigns through the existing properties, so the values go through SetSingle exactly as a caller's assignments would. The second is an indexer taking an axis number. It uses a small static AxisOffset helper that maps 0, 1 and 2 to xOffset, yOffset and zOffset and throws ArgumentOutOfRangeException for anything else. With that, indexed access and named access share the same slots and the same helpers.

I use an explicit switch over the named offsets rather than computing axis times four. The constants already spell out the layout, and the helper should read straight from them, so a reader sees that axis 1 is yOffset rather than having to trust a multiplication that happens to match. The switch also rejects negative numbers and numbers of three or more in one place. The computed form would need a separate bounds check, and without one it would quietly read past the 12 bytes.

For the arithmetic I add binary plus and minus and scalar multiplication in both operand orders, in a new region after the ICloneable one. Each returns a fresh PMRC_POS built with the new constructor. That matters because the containing classes keep their PMRC_POS members and hand out the same instance through properties such as trans and size. If an operator changed an operand in place, an expression like pose.trans + delta would alter the pose behind the caller's back. Building a new object keeps the operands untouched, which is the behaviour Clone already favours by making a separate object.

Length is a read-only double property. It widens each float before multiplying so that large coordinates do not lose precision in the squares, then takes Math.Sqrt. DistanceTo is the length of the difference. Math lives in System, which is already imported, so no new using is needed. Returning double rather than float is deliberate: a distance is a derived measure, not something stored back into the buffer, and narrowing it to float would throw away precision the caller might want.

One example: a position made as new PMRC_POS(1, 2, 2) has a Length of exactly 3. Today the same result needs three assignments and a hand-written square root. Given that position, this[1] returns 2, the same as y. Assigning this[2] = 5 makes z read 5, because both go through SetSingle at offset 8. Asking for this[3] throws ArgumentOutOfRangeException naming the parameter axis, where today there is no indexed access at all.

A second example: for a = (1, 2, 3) and b = (4, 6, 3), b - a yields (3, 4, 0), a.DistanceTo(b) yields 5, and a * 2 and 2 * a both yield (2, 4, 6), while a and b still read (1, 2, 3) and (4, 6, 3) afterwards. The sums and products are computed in float and stored through SetSingle. That rounds exactly like a caller assigning the same float expressions by hand, so nothing about precision in the buffer changes.

Edge cases are few. If DistanceTo is passed null, the subtraction dereferences it and throws NullReferenceException. I accept that here, in line with how the properties behave, and I am not adding null guards. NaN or infinite components simply propagate through the arithmetic and the square root, which is the honest result. The new constructor does not collide with PMRC_POS(byte[]) or the parameterless one, so the existing construction calls elsewhere in the program still resolve as they do now.

I deliberately leave EndianSwap, Pack, ObjectSize and the byte layout alone. EndianSwap stays empty with its existing comment, because the containing structures call it during packing and the wire image must not change. The constants keep their values, since transLength and cogLength in the containing classes depend on the size being 12. The explicit conversions and Clone keep their current behaviour. The header comment gets a sentence about the new abilities, so it no longer describes the class as only a store of three slots.

Tests should pin down several things. The three-float constructor should round-trip through x, y and z and through Pack into a byte array of length 12 at the same offsets the properties use. The indexer should agree with the named properties for axes 0 to 2, for both reads and writes, and should throw ArgumentOutOfRangeException for -1 and 3. Plus, minus and both forms of scaling should give the expected components and leave their operands unchanged. Length of (1, 2, 2) should be 3 and the distance between (1, 2, 3) and (4, 6, 3) should be 5. The existing check that CommObject.CreateMessages refuses a bare PMRC_POS should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Stores three single-precision floats, x, y and z, in a 12-byte buffer at offsets 0, 4 and 8,
  * reading and writing each slot in place. It is the trans part of PMRC_POSE and PMRC_ROBTARGET and
  * the cog part of PMRC_RLMSET_LOADDATA, which copy its image into their buffers when they pack.
+ * It can also be built from three coordinates, read or written by axis number (0 = x, 1 = y,
+ * 2 = z), and combined by sum, difference and scaling, with length and distance; the arithmetic
+ * always yields a new position and never changes its operands.
  */
 using System;
 
@@ -25,8 +28,35 @@
         private const int zOffset = 8;
         private const int zLength = 4;
 
+        /// <summary>
+        /// Maps an axis number to the offset of its slot in the buffer.
+        /// </summary>
+        private static int AxisOffset(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return xOffset;
+                case 1:
+                    return yOffset;
+                case 2:
+                    return zOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Axis must be 0 (x), 1 (y) or 2 (z).");
+            }
+        }
+
         public PMRC_POS() : base(PMRC_POSSize)
         {
+        }
+        /// <summary>
+        /// Creates a position holding the given coordinates.
+        /// </summary>
+        public PMRC_POS(float x, float y, float z) : base(PMRC_POSSize)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
         }
         public PMRC_POS(byte[] Data) : base(Data, PMRC_POSSize)
         {
@@ -36,6 +66,20 @@
             get
             {
                 return PMRC_POSSize;
+            }
+        }
+        /// <summary>
+        /// Reads or writes a coordinate by axis: 0 is x, 1 is y and 2 is z.
+        /// </summary>
+        public float this[int axis]
+        {
+            get
+            {
+                return GetSingle(AxisOffset(axis));
+            }
+            set
+            {
+                SetSingle(value, AxisOffset(axis));
             }
         }
         /// <summary>
@@ -81,6 +125,23 @@
             }
         }
         /// <summary>
+        /// Distance of the position from the origin.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            }
+        }
+        /// <summary>
+        /// Straight-line distance between this position and another one.
+        /// </summary>
+        public double DistanceTo(PMRC_POS other)
+        {
+            return (this - other).Length;
+        }
+        /// <summary>
         /// Nothing to swap: the three floats are left in the order they are stored.
         /// </summary>
         internal override void EndianSwap(bool bHostToNetwork)
@@ -104,5 +165,33 @@
             return l_PMRC_POS.Pack();
         }
         #endregion
+        #region Arithmetic
+
+        /// <summary>
+        /// Component-wise sum; both operands stay unchanged.
+        /// </summary>
+        public static PMRC_POS operator +(PMRC_POS a, PMRC_POS b)
+        {
+            return new PMRC_POS(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+        /// <summary>
+        /// Component-wise difference; both operands stay unchanged.
+        /// </summary>
+        public static PMRC_POS operator -(PMRC_POS a, PMRC_POS b)
+        {
+            return new PMRC_POS(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+        /// <summary>
+        /// Scales every coordinate by a factor; the operand stays unchanged.
+        /// </summary>
+        public static PMRC_POS operator *(PMRC_POS a, float factor)
+        {
+            return new PMRC_POS(a.x * factor, a.y * factor, a.z * factor);
+        }
+        public static PMRC_POS operator *(float factor, PMRC_POS a)
+        {
+            return a * factor;
+        }
+        #endregion
     }
 }
